Loading the same path into the level bank a second time leaves the earlier levels in place and adds the fresh ones behind them. Looking a level up by name then still gives the outdated copy, and the list grows with every repeat. Loading a file or directory again should make the bank hold only what that load returned, in the position the earlier levels had. A single file that fails to load must leave the bank as it was. First-time loads, loads after the list has been cleared, and same-named levels from different paths should behave as they do today.

The bank only ever grows by appending. `Load` reads a directory and calls `AddRange` on the shared list, and `LoadAndStoreLevel` calls `levels.Add` for any level that is not null. Neither looks at whether the same path has been loaded before. The header comment states the consequence itself: loaded levels are only appended, and `GetLevel` returns the first level with a given name. Put together, the second load of a path can never be found by name while the first copy is still in the list.

Take a file at `LD/Level/Seg7` whose level is named Seg7, stored once, changed on disk, then stored again through `LoadAndStoreLevel`. At present the list holds the old object followed by the new one. The method returns the new object, but `GetLevel("Seg7")` returns the old one, so two ways of asking for the same level disagree. With the replacement in place the second call puts the new object where the old one stood and drops the old one. The list has one entry, and the return value and the lookup agree.

Directories show the same thing at a larger scale. If `LD/Level` yields levels A and B, two calls to `Load` now leave A, B, A, B, with the stale pair in front. Afterwards the list should be just the fresh A and B. Position matters here as well as content, because one menu reads `LevelBank.Instance.levels[5]` by index. Removing the old levels and appending the new ones at the end would move everything that was loaded after them, so I insert at the index of the first earlier level instead.

The tempting shortcut is to have `GetLevel` search from the end, so the latest copy wins. That changes which level is returned when two different paths happen to hold the same name, and the list still fills with duplicates that anyone walking it would see. Replacing by name when storing has a similar flaw: two separate files sharing a name would silently collapse into one. The identity that matters is where a level was loaded from, so I key on the path.

The path alone is not quite enough. `isInternal` is passed to the loader along with the path, and the same string with a different flag probably points at a different place, so it belongs in the key. A file and a directory can also share a path when the extension is left off, as the level paths used by callers do. I therefore record whether the load was a directory load. Without that, storing the single file `LD/Level` would throw out everything read from the directory `LD/Level`.

The awkward part is that `levels` is a public list, and both `ScChapterEdition` and `ScEditor` call `Clear` on it directly. Any record of earlier loads can therefore go stale without the bank knowing. I treat the record as a hint and check it against the list each time: `StoreLevels` searches for the first earlier level still present, and if there is none it uses the end of the list. Clearing and then loading `LD/Level` gives the same contents as now. The cost is that the bank keeps references to cleared levels until that path is loaded again, which seems acceptable for objects of this kind.

Failure needs care. A null from `LoadLevel` never reaches the storing step, so a file that no longer loads keeps its earlier copy in the bank. For directories, a null result makes `AddRange` throw today, and `InsertRange` throws for null as well. I insert before removing, so in that case nothing has been taken out yet. An empty directory result is different: it is a valid answer, and it removes the levels the directory supplied before.

Some effects will be noticeable to callers. After a repeat load the list is shorter than it would be now, and the level objects in it are new ones. Code still holding an earlier object can go on using it, but it is no longer in the bank. If a directory returns more or fewer levels the second time, levels stored after it shift by the difference. Removal uses `Contains`, so it relies on `Level` comparing by reference; I assume it does, but that still has to be checked.

One overlap stays as it is. Loading the directory `LD/Level` and then storing the single file `LD/Level/Seg7` uses two different paths, so both copies remain and the lookup finds the directory's one. The directory loader hands back levels without saying which file each came from, and guessing from the name would bring back the collision problem. I would rather keep the rule simple and exact: the same path, read the same way, replaces itself.

Tests should pin down the visible results. Storing one file twice should leave one entry, and `GetLevel` should return the same object as the second call. Loading a directory, then another path, then the directory again should keep the order of the groups. Clearing the list between two loads should give exactly one set. Two paths whose levels share a name should both stay in the list, with the earlier one still found first. A stored file that later fails to load should leave the count and the stored object untouched.

@@ -1,8 +1,8 @@
 /*
  * Collects levels loaded from JSON, finds them by name, and builds a static editor level whose
  * tools are the names of all rules. This instance is exposed statically between Zenject's
- * Initialize and Dispose calls. Loaded levels are only appended, and GetLevel returns the first
- * level with a given name.
+ * Initialize and Dispose calls. Levels from a new path are appended, while loading a path again
+ * replaces the levels it gave before. GetLevel returns the first level with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class LevelBank : IInitializable, IDisposable
     {
         public readonly List<Level> levels = new List<Level>();
+        // What each path gave when it was last loaded. Callers may clear the public list directly,
+        // so an entry can refer to levels that the list no longer holds.
+        private readonly List<LevelSource> sources = new List<LevelSource>();
         /// <summary>
         /// Static, so the editor level built by CreateLevelEditor outlives the bank instance that
         /// created it.
@@ -37,9 +40,9 @@
 
         public void Load(string path, bool isInternal = true)
         {
-            var levels = new List<Level>();
-            levels = FileUtility.LoadJsonDirectory(new Level(), path, isInternal);
-            this.levels.AddRange(levels);
+            var loaded = FileUtility.LoadJsonDirectory(new Level(), path, isInternal);
+            StoreLevels(new LevelSource
+                { path = path, isInternal = isInternal, isDirectory = true, levels = loaded });
         }
 
         // WARNING can return null
@@ -59,9 +62,35 @@
             // unchanged.
             var level = LoadLevel(path, isInternal);
             if (level != null)
-                levels.Add(level);
+                StoreLevels(new LevelSource
+                    { path = path, isInternal = isInternal, levels = new List<Level> { level } });
 
             return level;
+        }
+
+        /// <summary>
+        /// Puts freshly loaded levels into the list. Levels still held from an earlier load of the
+        /// same source are taken out, and the fresh ones go where the first of them stood.
+        /// </summary>
+        private void StoreLevels(LevelSource source)
+        {
+            var known = sources.FindIndex(source.Matches);
+            if (known < 0)
+            {
+                levels.AddRange(source.levels);
+                sources.Add(source);
+                return;
+            }
+
+            var previous = sources[known].levels;
+            var position = levels.FindIndex(previous.Contains);
+            if (position < 0)
+                position = levels.Count;
+
+            // Insert before removing, so that a missing result throws with the list still intact.
+            levels.InsertRange(position, source.levels);
+            levels.RemoveAll(previous.Contains);
+            sources[known] = source;
         }
 
         public Level GetLevel(string name)
@@ -87,5 +116,20 @@
                 levelEditor.tools.Add(rules[i].m_Name);
             levelEditor.elements = new List<Elements.ElementBase>();
         }
+
+        private class LevelSource
+        {
+            public string path;
+            public bool isInternal;
+            // A file and a directory can share a path when the extension is left off.
+            public bool isDirectory;
+            public List<Level> levels;
+
+            public bool Matches(LevelSource other)
+            {
+                return path == other.path && isInternal == other.isInternal
+                    && isDirectory == other.isDirectory;
+            }
+        }
     }
 }
